The microphone check answers only yes or no, and only for recording device 0. When it says no, a user cannot tell whether there is no device, the device fails to open, or it opens and sends nothing. A muted microphone that delivers pure silence passes without remark. We want the available microphones listed by name, and a chosen one checked, optionally for longer than the present 150 ms, with that as the shortest time. The outcome should give the device name, the loudest level heard and a message users can read. The existing yes/no check must keep answering as it does today.

IsMicAvailable does a real probe: it opens a WaveInEvent, records for a moment and looks at whether a buffer arrived. The trouble is what it does with what it learns. An empty device list, an exception while opening and a device that stays quiet at the driver level all collapse into the same false, and the exception object is not even given a name in either catch clause. A screen that receives false can only say that the microphone does not work.

The second limit is the device. DeviceNumber is fixed at 0, so on a machine with a headset and a built-in microphone only one of them can ever be tested. The opening guard looks only at whether the device count is zero or less, which is enough for a fixed 0 but says nothing about any other number.

The third gap is on the success side. The DataAvailable handler sets dataReceived and never looks at the audio. A muted microphone can still deliver buffers, just filled with zeros, and the present code calls that available. That is defensible for a yes/no answer about the device, but it is exactly the case where a person speaks and nothing happens, so the check should at least be able to say so.

The existing answer has to stay put. Several controls await IsMicAvailable with no arguments and branch on the bool, so I keep that signature and its meaning: device 0, 150 ms, true as soon as any buffer has arrived. It becomes a thin reading of a richer check, CheckMic, so there is one probe and not two that can drift apart.

I consider simply giving IsMicAvailable an out string, the way IsCanUseSpeech hands back its message. That does not work here, because an async method cannot have out parameters. A small result object returned through the task is the natural shape, and it has room for the device name and level as well as the message.

The result carries a state with five values: NoDevice, OpenFailed, NoData, Silent and Ready. The first three are today's false and the last two are today's true, which the HasData property expresses. Code that wants to react differently to a missing device and a silent one can switch on the state, while code that only wants to show something uses the Message text, written in Chinese like the other messages this program shows its users.

Take a muted device 0 that delivers one 100 ms buffer in the window. At 16000 samples per second that is 1600 samples, 3200 bytes, all zero. Under the present lines the handler sets dataReceived and the method returns true, with nothing more to learn. Under the new lines the loop leaves the peak at 0, CheckMic returns Silent with a Peak of 0 and a hint to check for muting, and IsMicAvailable still returns true because HasData covers Silent.

Now take a machine with two devices where the second is wanted, and the loudest sample heard from it is -16384. Today there is no way to ask, since the probe always opens 0. With the new lines CheckMic(1) passes the range check, opens device 1 and returns Ready with a Peak of 16384 / 32768, which is 0.5. CheckMic(2) on the same machine returns NoDevice without opening anything.

The level needs one bit of care. Math.Abs on a short throws for -32768, and a clipped microphone can produce that value, so I widen to int before taking the magnitude. The loop also runs while i + 1 is below BytesRecorded, so it reads only what was recorded and never a stray half sample at the end.

For silence I use exactly zero and not a small threshold. Any threshold would be a guess about hardware I have no measurement for, and a quiet room on a good microphone could fall under it. Zero means one unambiguous thing, and because Peak is returned, a caller with its own idea of too quiet can apply it. Some devices probably send zeros while they start up, which is why Silent is a remark and not a failure, and why a longer listening time is worth offering.

The listening time has a floor. Buffers are 100 ms long, so a window shorter than that would report NoData for a perfectly healthy device. I raise anything below 150 to 150, which also keeps the default identical to the wait used now. Negative values, which Task.Delay would reject or treat as endless, are absorbed by the same Math.Max.

The device name comes from the wave capabilities. That lookup is an extra call the probe does not make today, so it must not be able to turn a working microphone into a failed one. I put it in a helper that falls back to an empty name if it throws, and the recording attempt goes ahead regardless. The same helper fills the list of names, whose index is the device number to pass in, so a picker does not have to work out the numbering.

The two catch clauses can become one. Both return false now, and both would produce OpenFailed with the exception's message appended, so a separate MmException branch has nothing left to distinguish. A device unplugged between the range check and the open also lands there. On the success path, the handler records the level before it sets dataReceived, and the level is copied once after stopping, so the state and the reported Peak always come from the same number even if a late buffer arrives.

Tests that need hardware are awkward, but the contract can still be pinned. A device number of -1, or one equal to the length of the name list, should give NoDevice with HasData false. By hand, a muted device should give Silent while IsMicAvailable stays true, and a device that refuses to open should give OpenFailed with a reason in the message. It is also worth confirming that a requested window of 10 ms still lets a working device deliver a buffer.

@@ -1,7 +1,9 @@
 /*
  * Probes whether audio input and the speech translation service can be used on this machine, and
- * launches a bundled VC++ runtime installer. IsMicAvailable opens recording device 0 with NAudio
- * for about 150 ms and reports whether any buffer arrived, while IsSpeakerAvailable reports true
+ * launches a bundled VC++ runtime installer. CheckMic records from one device with NAudio for at
+ * least 150 ms and reports its name, its loudest sample and what went wrong, if anything;
+ * GetMicNames lists the devices it can be given. IsMicAvailable is that check on device 0 for
+ * about 150 ms, true when any buffer arrived, while IsSpeakerAvailable reports true
  * without probing. IsCanUseSpeech builds a translation recognizer over the default microphone or
  * an empty push stream and maps a construction failure to a user message. CheckToken runs
  * continuous recognition until the first final result or cancellation, then stops and disposes it.
@@ -24,15 +26,79 @@
 {
     internal class DeviceCheckUtils
     {
+        // Shortest time CheckMic listens; it has to be longer than one 100 ms buffer.
+        private const int MinListenMilliseconds = 150;
+
+        /// <summary>
+        /// What a microphone check found.
+        /// </summary>
+        public enum MicCheckState
+        {
+            // The requested device number does not exist.
+            NoDevice,
+            // Opening or starting the device threw.
+            OpenFailed,
+            // The device opened but delivered no buffer while it was listened to.
+            NoData,
+            // Buffers arrived, but every sample in them was zero.
+            Silent,
+            // Buffers arrived with at least one sample that was not zero.
+            Ready
+        }
+
+        /// <summary>
+        /// Outcome of CheckMic. Message is meant to be shown to the user.
+        /// </summary>
+        public sealed class MicCheckResult
+        {
+            public MicCheckResult(MicCheckState state, string deviceName, string message, double peak = 0)
+            {
+                State = state;
+                DeviceName = deviceName;
+                Message = message;
+                Peak = peak;
+            }
+
+            public MicCheckState State { get; }
+
+            // Empty when the device does not exist or its name cannot be read.
+            public string DeviceName { get; }
+
+            public string Message { get; }
+
+            // Loudest sample heard, from 0 (silence) to 1 (full scale).
+            public double Peak { get; }
+
+            // True when the device delivered audio, silent or not.
+            public bool HasData => State == MicCheckState.Silent || State == MicCheckState.Ready;
+        }
+
         // 异步检测麦克风接收数据
         public static async Task<bool> IsMicAvailable()
+        {
+            // A silent device still counts as available here.
+            var result = await CheckMic();
+            return result.HasData;
+        }
+
+        /// <summary>
+        /// Records from the given device and reports what was found. deviceNumber is an index into
+        /// GetMicNames. A listenMilliseconds below 150 is raised to 150; a longer time makes the
+        /// Silent state more reliable for devices that start slowly.
+        /// </summary>
+        public static async Task<MicCheckResult> CheckMic(int deviceNumber = 0, int listenMilliseconds = MinListenMilliseconds)
         {
             // Task.Run moves the blocking open, wait and stop onto a pool thread, so the caller's
             // thread is not held for the delay.
             return await Task.Run(() =>
             {
-                // 1. 枚举所有录音设备（兼容禁用设备）
-                if (WaveIn.DeviceCount <= 0) return false;
+                // 1. 检查设备编号是否存在
+                if (deviceNumber < 0 || deviceNumber >= WaveIn.DeviceCount)
+                {
+                    return new MicCheckResult(MicCheckState.NoDevice, string.Empty, "未检测到麦克风设备");
+                }
+
+                string deviceName = GetMicName(deviceNumber);
 
                 try
                 {
@@ -40,43 +106,81 @@
                     // StartRecording throws.
                     using var testWave = new WaveInEvent
                     {
-                        DeviceNumber = 0, // 使用默认设备
+                        DeviceNumber = deviceNumber,
                         WaveFormat = new WaveFormat(16000, 1), // 16K 16bits 单声道
                         BufferMilliseconds = 100
                     };
 
                     bool dataReceived = false;
+                    int peak = 0;
 
                     // 设置数据接收处理
                     testWave.DataAvailable += (s, a) =>
                     {
-                        // Written from NAudio's callback and read only after StopRecording.
+                        for (int i = 0; i + 1 < a.BytesRecorded; i += 2)
+                        {
+                            // Widened to int first, because Math.Abs throws for short.MinValue.
+                            int level = Math.Abs((int)BitConverter.ToInt16(a.Buffer, i));
+                            if (level > peak) peak = level;
+                        }
+                        // Both are written from NAudio's callback and read only after
+                        // StopRecording; the level is recorded before the flag is set.
                         dataReceived = true;
                     };
 
                     // 启动录音
                     testWave.StartRecording();
-                    // 150 ms is longer than one 100 ms buffer, so a device that delivers audio
-                    // should raise at least one DataAvailable.
-                    Task.Delay(150).Wait();
+                    // The minimum is longer than one 100 ms buffer, so a device that delivers
+                    // audio should raise at least one DataAvailable.
+                    Task.Delay(Math.Max(listenMilliseconds, MinListenMilliseconds)).Wait();
                     testWave.StopRecording();
-                    // A device that opens but delivers no buffer within the window is reported as
-                    // unavailable.
-                    if (!dataReceived) return false;
-
-                    return true;
-                }
-                catch (NAudio.MmException)
-                {
-                    // Errors from opening or starting the wave device give false rather than
-                    // propagating.
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
+                    if (!dataReceived)
+                    {
+                        return new MicCheckResult(MicCheckState.NoData, deviceName, "麦克风已打开，但没有收到数据");
+                    }
+
+                    // Copied once, so the state and the reported level come from the same value.
+                    int heard = peak;
+                    if (heard == 0)
+                    {
+                        return new MicCheckResult(MicCheckState.Silent, deviceName, "麦克风没有声音，请检查是否静音");
+                    }
+
+                    return new MicCheckResult(MicCheckState.Ready, deviceName, "麦克风可用", heard / 32768.0);
+                }
+                catch (Exception e)
+                {
+                    // Errors from opening or starting the wave device are reported in the result
+                    // rather than propagating.
+                    return new MicCheckResult(MicCheckState.OpenFailed, deviceName, "麦克风打开失败" + e.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Names of the recording devices; the index of a name is its device number for CheckMic.
+        /// </summary>
+        public static string[] GetMicNames()
+        {
+            var names = new string[WaveIn.DeviceCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMicName(i);
+            }
+            return names;
+        }
+
+        private static string GetMicName(int deviceNumber)
+        {
+            try
+            {
+                return WaveIn.GetCapabilities(deviceNumber).ProductName;
+            }
+            catch (Exception)
+            {
+                // The name is only informative, so failing to read it must not fail the check.
+                return string.Empty;
+            }
         }
 
         public static async Task<bool> IsSpeakerAvailable()
